CorrectErrors decides the state of its correction buttons through nested branches that repeat themselves. When the step is shown, the block that makes the match label and the Next, Previous and Nearest buttons visible is written out twice, once for Match mode and once for ExactMatch and ConvexityCenter. The enabling rules for Nearest, Ignore, Retry and Save are also longer than they need to be. A later change to one copy can easily miss the other. Please state each of these rules once, so that it can be read and changed in one place. Every button must stay visible and enabled in the same situations as today.

The step controls its buttons in three situations: when the selection of errors changes, when the step is shown, and when the Next and Save states are checked again. In all three the code mixes the condition with the assignment. It picks a branch and then writes true or false to a property, although the condition already has that value. The rules themselves are simple, but a reader has to put them together from the branches.

The worst case is the visibility code that runs when the step is shown. The Match branch sets lblMatchErrors, btnNext and btnPrev to visible and then chooses the visibility of btnNearest from CompareAsText on the first match column. The branch for ExactMatch and ConvexityCenter contains the same assignments and the same inner if. A third branch hides all four controls. So there are really only two outcomes, shown or hidden, and the shown outcome exists in two copies. If somebody adds another match control, it has to go into all three branches, and nothing would point out a forgotten one.

I want one local boolean that answers whether the match controls are shown, and then one assignment per control. The boolean is true for ImportMode Match, for MatchMode ExactMatch and for MatchMode ConvexityCenter, which is exactly what the comment above the block already says. The three comparisons are joined with the short-circuiting operator and keep their present order. MatchMode is therefore still read only when the import is not in Match mode, as it is now.

The Nearest button needs more care, because its rule indexes MatchColumns[0], and the existing comment warns that nothing guards that index. Today the index is read only in the two branches that show the controls. If I computed the text comparison up front, I would also read it for the position modes that hide everything, and that could throw where nothing throws today. So the new expression tests showMatchControls first and reads the column only if that is true. I reword the comment to say that an entry is required when the match controls are shown, because the surrounding branch no longer expresses that limit.

Two inputs show that the result is the same. Take an import that is not in Match mode, with MatchMode ConvexityCenter and a first column whose CompareAsText is true. The present code goes through the outer else, shows the label, Next and Previous, and hides Nearest. With the new lines showMatchControls is true, so the same three controls are visible, and Nearest gets true && !true, which is false. If MatchMode is AddressQuality instead, the present code reaches the last branch and hides all four. The new boolean is false, all four are hidden, and MatchColumns is not touched in either version.

In the selection handler, Nearest is enabled with a conditional expression that yields false for a text comparison and match otherwise. That is a negation and an and, so I write it as match && !CompareAsText on the same column. With match true and a numeric column, both forms give true. With a text column, both give false whatever match is. The comment above that line still describes the rule correctly, and it now reads in the same form as the visibility rule for the same button.

The same handler evaluates match | format separately for Ignore, Retry and Save, although its comment already treats this as one requirement for all three. I name the value anySelected and use it three times. Both operands are plain bool parameters, so it makes no difference to the result that I write || instead of |. With match false and format true, all three buttons are enabled before and after. The address quality button keeps its own expression, because it requires match errors without format errors and so has a different rule.

In CheckNextEnabled the branch for a finished import tests whether the first table of ImportErrors has rows and then assigns true or false to btnSave.Enabled. The comparison can be assigned directly: zero rows give false and one row gives true, as today. I considered sharing one Save rule between this method and the selection handler, but the two ask different questions, remaining rows here and selected errors there. Merging them would change when Save is available, and that is not wanted.

I also considered a helper method with a visible flag for the match controls. The decision is needed in only one place, though, so a local variable is enough and keeps the rule next to the comment that explains it. I do not want to use the opportunity to guard the column index either. That would replace a failure with a hidden button, which is a separate decision about behaviour.

Nothing changes for the wizard, which creates CorrectErrors, adds it to its steps and calls Initialize, since no public member is affected. A test should go through Match, ExactMatch, ConvexityCenter and AddressQuality, with a text and a numeric first column where the controls are shown, and check all four visibility values. It should also include AddressQuality without match columns, to pin down that the index is not read there. For the selection handler, the four combinations of match and format are sufficient, run once with a text column and once with a numeric one.

@@ -128,7 +128,7 @@
         // Nearest-match is only offered when the first match column is compared numerically. A
         // text comparison has no distance to measure, so in that case the button stays off no
         // matter what is selected.
-        btnNearest.Enabled = _DataHandler.FirstPointConfiguration.MatchColumns[0].CompareAsText ? false : match;
+        btnNearest.Enabled = match && !_DataHandler.FirstPointConfiguration.MatchColumns[0].CompareAsText;
       }
       else
       {
@@ -137,13 +137,14 @@
       btnNext.Enabled = match;
       btnPrev.Enabled = match;
       // Ignore, Retry and Save need at least one error of either kind selected.
-      btnIgnoreAll.Enabled = match | format;
-      btnRetry.Enabled = match | format;
+      bool anySelected = match || format;
+      btnIgnoreAll.Enabled = anySelected;
+      btnRetry.Enabled = anySelected;
       // Retrying without address quality applies only outside Match mode with MatchMode
       // AddressQuality. It also needs match errors selected and no format errors, because format
       // errors would fail again whatever the quality setting.
       btnOverrideAddressQualityRetry.Enabled = (_DataHandler.ImportMode != DataImportMode.Match && (_DataHandler.FirstPointConfiguration.MatchMode == ImportPositionMode.AddressQuality)) & match & !format;
-      btnSave.Enabled = match | format;
+      btnSave.Enabled = anySelected;
     }
 
     /// <summary>
@@ -349,46 +350,15 @@
       ((ErrorWorker)Wizard.Workers[this.Worker]).ShowNecessaryErrorControl();
       // Match-related controls are shown for Match mode, and otherwise only for ExactMatch or
       // ConvexityCenter. All other position modes hide them.
-      if (_DataHandler.ImportMode == DataImportMode.Match)
-      {
-        lblMatchErrors.Visible = true;
-        btnNext.Visible = true;
-        btnPrev.Visible = true;
-        // MatchColumns must hold at least one entry here. Unlike the check in
-        // ErrorWorker_SelectionChanged, nothing guards this index.
-        if (_DataHandler.FirstPointConfiguration.MatchColumns[0].CompareAsText)
-        {
-          btnNearest.Visible = false;
-        }
-        else
-        {
-          btnNearest.Visible = true;
-        }
-      }
-      else
-      {
-        if ((_DataHandler.FirstPointConfiguration.MatchMode == ImportPositionMode.ExactMatch) || (_DataHandler.FirstPointConfiguration.MatchMode == ImportPositionMode.ConvexityCenter))
-        {
-          lblMatchErrors.Visible = true;
-          btnNext.Visible = true;
-          btnPrev.Visible = true;
-          if (_DataHandler.FirstPointConfiguration.MatchColumns[0].CompareAsText)
-          {
-            btnNearest.Visible = false;
-          }
-          else
-          {
-            btnNearest.Visible = true;
-          }
-        }
-        else
-        {
-          lblMatchErrors.Visible = false;
-          btnNext.Visible = false;
-          btnPrev.Visible = false;
-          btnNearest.Visible = false;
-        }
-      }
+      bool showMatchControls = (_DataHandler.ImportMode == DataImportMode.Match)
+        || (_DataHandler.FirstPointConfiguration.MatchMode == ImportPositionMode.ExactMatch)
+        || (_DataHandler.FirstPointConfiguration.MatchMode == ImportPositionMode.ConvexityCenter);
+      lblMatchErrors.Visible = showMatchControls;
+      btnNext.Visible = showMatchControls;
+      btnPrev.Visible = showMatchControls;
+      // MatchColumns must hold at least one entry when the match controls are shown. Unlike the
+      // check in ErrorWorker_SelectionChanged, nothing guards this index.
+      btnNearest.Visible = showMatchControls && !_DataHandler.FirstPointConfiguration.MatchColumns[0].CompareAsText;
 
       // Zeiger nochmal aufbauen
       PreviousStep = ((DynamicImportWizard)this.Wizard).GetPreviousStep(this);
@@ -427,14 +397,7 @@
         {
           this.Wizard.NextEnabled = true;
           // Only the first table of ImportErrors is counted.
-          if (_DataHandler.ImportErrors.Tables[0].Rows.Count > 0)
-          {
-            btnSave.Enabled = true;
-          }
-          else
-          {
-            btnSave.Enabled = false;
-          }
+          btnSave.Enabled = _DataHandler.ImportErrors.Tables[0].Rows.Count > 0;
         } // if _DataHandler.ImportInProgress
       } // if this.Wizard
     }
